A live decal ends in only two ways: it waits out its random lifetime, or it is put straight into the dead state and vanishes at whatever opacity it had. Code that wants to clear old marks sooner should be able to ask a decal to fade away from that moment, and learn whether the request changed anything. Decals nobody asks to fade must behave as they do today.

A decal gets a random lifetime at launch, `Update` advances the timer, and `IdleUpdate` kills the decal once `currentStateTime` is strictly greater than `lifeTime`. The fade is tied to that same end, since the alpha drops over the last `fadeTime`. Nothing lets a caller say "finish now, but gently". The existing shortcut is assigning the dead state, which `BulletHole` and `BurnDecal` both do. On a fully opaque decal that is a visible pop, because the fade stretch is skipped entirely.

Both the fade and the kill are measured against `lifeTime`, so the smallest sound step is to move that value closer. Setting it to the current timer plus `fadeTime` puts the decal at the start of its normal fade, and the normal expiry then finishes it. I considered a separate fading state, but everything that reacts to the idle state would need to learn about it, and it would repeat a countdown that already exists. A caller-chosen duration is also possible, but a decal already partly transparent would then need its alpha rescaled to avoid a jump, which is more than this need justifies.

The end must only ever move earlier. Take a decal with `lifeTime` 6000 and a `fadeTime` of 500. At a timer of 2000, the present code leaves it another 4000 before expiry. With `FadeOutEarly` called there, `lifeTime` becomes 2500, so the fade starts from full opacity and the decal dies on the first update whose timer passes 2500. At a timer of 5700 the candidate end is 6200, later than 6000, so the method leaves `lifeTime` alone and returns false. Without that comparison the call would lengthen the decal's life and make it brighten again.

The same comparison makes repeated calls harmless: a second request at 2100 proposes 2600 against 2500 and is refused. Equality is refused too, because the fade is starting at that moment anyway. A dead decal also returns false and is left untouched. The boolean matters to code thinning out old marks, which can move on to another decal when this one is already on its way out. Since launching assigns a fresh random lifetime, a shortened one does not carry over to the next use of the object.

I make the method virtual, like `IdleUpdate`, because a decal type that manages extra effects of its own may want to react; whether `BloodDecal` needs that still has to be checked. The header comment should mention the new way to end a decal. A test should pin down the 2000 and 5700 cases, the exact boundary at 5500, a repeated call, a call on a dead decal, and that a decal never asked to fade keeps its launch lifetime.

@@ -3,7 +3,8 @@
  * either starts the idle animation or marks the object Deleted. LaunchInternal revives an object
  * with an owner, scale, jittered position, angle and random lifetime, then enters IDLE. Update
  * advances the timer and calls IdleUpdate, which kills the decal once its lifetime passes. Draw
- * fades the alpha over the last fadeTime.
+ * fades the alpha over the last fadeTime. FadeOutEarly brings the end of the lifetime forward, so
+ * that a live decal starts this same fade at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -117,6 +118,31 @@
         CurrentState = STATES.IDLE;
     }
 
+    /// <summary>
+    /// Starts the fade of a live decal now instead of at the end of its random lifetime. Returns
+    /// true if the end was brought forward. Returns false if the decal is dead or already in its
+    /// last fadeTime, so a caller that is clearing decals can move on to another one.
+    /// </summary>
+    public virtual bool FadeOutEarly()
+    {
+        if(currentState != STATES.IDLE) {
+            return false;
+        }
+
+        // Worked example with lifeTime 6000 and fadeTime 500: at a timer of 2000 the lifetime
+        // becomes 2500, while at 5700 the decal is already fading and keeps its 6000.
+        float fadeEnd = currentStateTime + fadeTime;
+        if(fadeEnd >= lifeTime) {
+            // Never move the end back, that would make a fading decal brighten again.
+            return false;
+        }
+
+        // IdleUpdate and Draw both measure against lifeTime, so they need no extra state.
+        // LaunchInternal picks a new lifetime when the decal is reused.
+        lifeTime = fadeEnd;
+        return true;
+    }
+
     public virtual void IdleUpdate(FrameTime frameTime)
     {
         // Strictly greater, so the decal lasts until the first frame whose timer passes lifeTime.
